The multiplayer tests stop short in several places. A pad that drops out is only tried with pad 1 in a solo game, never mid-way through a two-player game. Nobody checks that the other lane stays frozen while that pause lasts. A cancelled join is not shown to leave pad 2 powerless over player 1's lane. The shared life bonus is only tried with one lane short. A shot after the joint salvo is never checked to count for one player only. These two-player behaviours should be pinned down by tests for either pad, so that a regression in the lane or pad mapping shows up.

The tests in this class drive the game through virtual pads. `Pad2Joins` brings a second pad to the connection screen. `TwoPlayerSettings` builds on it to reach the game settings with both players taking part. Each test then adds its own steps. Only the solo path covers disconnection: `PadDisconnectedInPlayPausesTheGame` starts player 1's game, unplugs pad 1, waits for `Pause`, `PauseActive` and `Deconect`, plugs it back and resumes with A. The two-player tests only check lane movement, the survival bonuses and a simultaneous shot. So no test shows what happens when either pad of a two-player game drops out. The game has two pads to watch and two lanes to freeze, and that path is the one most likely to go wrong.

The first thing I want is a way to reach a running two-player game with the default settings without repeating the navigation. `TwoPlayersJoinAndEachPadMovesItsOwnLane` already does it inline: `TwoPlayerSettings`, then A on pad 2, then `CountdownEnds(game)`. I will lift those three steps into a small static helper beside `TwoPlayerSettings`, named `TwoPlayerGame`, and have that test call it. The lane test keeps exactly the same steps.

I leave the survival and canon tests on their own navigation. They press Up or Right before A to pick a mode or style. The survival test also waits for the countdown with its own `Until` on `goPlay`, `resetGame` and `startFont` rather than `CountdownEnds`. Giving the helper mode and style parameters would mean guessing how the Right and Up presses map to `changeStyle` and `changeMode`. The canon test needs two Rights to get `changeStyle` 1, so a simple count-per-style rule is probably wrong. A helper for the default game is all the new test needs.

The new disconnection test is a `[Theory]` over the pad number, with `[InlineData(1)]` and `[InlineData(2)]`, so both pads go through the same steps. The other pad is `3 - pad`. For pad 2 that gives `other` = 1, so the lane watched during the pause is "Joueur1". For pad 1 it gives 2 and "Joueur2". The steps mirror the solo test. Disconnect the pad and wait up to 2 for the three pause flags. Then push the other pad's stick hard left, run 20 frames, and assert that the other lane's X has not changed and that `Pause` and `Deconect` still hold. Release the stick, reconnect, and wait for `Deconect` to clear and `MenuFont` to show. Press A on the pad that came back and wait for both pause flags to drop. Finally, assert that `multiplayer`, `activePlayer1` and `activePlayer2` are all still true, so the dropout did not quietly turn the game into a solo one.

I resume with the reconnected pad rather than always pad 1. In the solo test the pad that came back is the one that resumes, and that is the natural expectation for a player. If the game in fact only listens to pad 1 in that menu, the pad 2 case will say so clearly. Pushing the other pad during the pause is the heart of the test. A pause that stops the clock but still feeds the stick of the connected pad into its lane would pass the solo test and fail this one.

`AJoinCancelledLeavesTheMenusToThePlayer` checks that after B on pad 2 the menus and the game belong to player 1: `activePlayer1` true, `activePlayer2` false, and the name "Joueur 1". It does not check that pad 2, still connected, has no hold on the solo game. I will extend it. In the final step, record Joueur1's X into a local `x1` declared at the top of the `Play` lambda, then push pad 2's stick left. After 20 frames the X must be the same. Then release pad 2, push pad 1 left, and after another 20 frames assert that Joueur1's X is below `x1`. That last check keeps the first from passing just because the lane cannot move at all. I widen the test's comment to say that pad 2 moves nothing in the solo game.

`PlayTests.StartGame` probably returns only once the countdown is over, since the solo disconnection test sets `TestTime` right after it. If it does not, the first 20 frames would fall in the countdown and the pad 2 check would be weaker, though not wrong. The pad 1 check after it would then still tell whether the game is live. The lane test shows that a stick pushed left from the start moves Joueur1 left in the default two-player mode. I am relying on the same for this solo game, which `StartGame(game, pads, 0, 0)` probably also starts in the first mode and style.

For the survival bonuses, the comment promises that a life won goes to the lanes short of one and none goes past ten. The present case sets `nbVieP2` to 5 and `Revie` to 15 and leaves player 1 at 10. After one frame it expects 10 and 6, and `frameY` 9 on Joueur1. That proves player 1 at ten gets nothing. It does not prove that both lanes gain together when both are short, or that a lane one short of ten stops at ten. I will add a second round right after the first. Set `nbVieP1` to 3, `nbVieP2` to 9 and `Revie` back to 15, run one frame, and expect 4 and 10. I leave `frameY` out of the new round, because only the value 9 for ten lives is known from the existing check, and I do not want to guess the sprite mapping for four. This round comes before the `Until` that collects the shooters, so `okTire` stays set and the shot check runs as before.

In `TwoPlayersFireTogether`, both pads fire in the same frame and the test expects one ball per player and `P1SavePlay` and `P2SavePlay` both at 1. Nothing checks that a later shot from one pad counts only for that player. I will add a `Press(pads, 1, "A")`, then wait up to 2 for `P1SavePlay` to reach 2, then assert that `P2SavePlay` is still 1. The first shot went through `pads.Run("press 1 A")`, and I am not sure whether that leaves A held. I use the `Press` helper for the second shot because the other steps use it for a full press. It probably gives a fresh edge either way. The comment above the test gains a clause about the later shot.

The limits follow the existing steps. Waits after a connection change or in play use 2, as in the solo disconnection test. The ball wait reuses 2 because a second ball may have to wait for a reload. Stick pushes run 20 frames, like the lane test, which is long enough there to move a lane visibly.

The existing assertions stay as they are. The lane test reaches the same state through the helper. The cancelled-join test keeps its two checks in the same step and only records the X and pushes pad 2 afterwards. The survival and canon tests keep every earlier check and only add steps after them. Nothing outside this class calls `TwoPlayerSettings` or `Pad2Joins`, and both keep their signatures and steps.

What these cases pin down, for either pad, is this. A dropout mid-game pauses the whole two-player game. The remaining player cannot move during that pause. The reconnected pad can resume it. Both players are still in the game afterwards. A pad that backed out of joining cannot steer player 1's lane. Both short lanes share a life, capped at ten. A single pad's shot counts for its own player only.

@@ -44,15 +44,22 @@
             return steps;
         }
 
+        // Two players in a game started with the default settings, once the countdown is over
+        static List<Step> TwoPlayerGame(Version_3 game, VirtualPads pads)
+        {
+            var steps = TwoPlayerSettings(game, pads);
+            steps.Add(Press(pads, 2, "A"));
+            steps.Add(CountdownEnds(game));
+            return steps;
+        }
+
         [Fact]
         public void TwoPlayersJoinAndEachPadMovesItsOwnLane()
         {
             float x1 = 0, x2 = 0;
             Play((game, pads) =>
             {
-                var steps = TwoPlayerSettings(game, pads);
-                steps.Add(Press(pads, 2, "A"));
-                steps.Add(CountdownEnds(game));
+                var steps = TwoPlayerGame(game, pads);
                 steps.Add(Do("a two-player game", () =>
                 {
                     Assert.Equal(2f, game.Get<float>("NbPlayer"));
@@ -107,6 +114,15 @@
                     Assert.Equal(new[] { 10f, 6f }, new[] { game.Get<float>("nbVieP1"), game.Get<float>("nbVieP2") });
                     Assert.Equal(9, game.Get<GameObject>("Joueur1").frameY);
                 }));
+                steps.Add(Do("another life due with both players short, player 2 by one", () =>
+                {
+                    game.Set("nbVieP1", 3f);
+                    game.Set("nbVieP2", 9f);
+                    game.Set("Revie", 15f);
+                }));
+                steps.Add(Frames(1));
+                steps.Add(Do("one life for each, player 2 stopping at ten", () =>
+                    Assert.Equal(new[] { 4f, 10f }, new[] { game.Get<float>("nbVieP1"), game.Get<float>("nbVieP2") })));
                 steps.Add(Until("both lanes have shot", () =>
                 {
                     foreach (GameObject tire in game.Get<GameObject[]>("multiTire"))
@@ -118,7 +134,8 @@
             });
         }
 
-        // Both players fire in the same frame in a canon game: a ball for each, from each one's canon
+        // Both players fire in the same frame in a canon game: a ball for each, from each one's canon; a later shot
+        // from pad 1 alone counts for player 1 only
         [Fact]
         public void TwoPlayersFireTogether()
         {
@@ -147,16 +164,22 @@
                     Assert.Equal(new[] { 1f, 2f }, balles);
                     Assert.Equal(new[] { 1f, 1f }, new[] { game.Get<float>("P1SavePlay"), game.Get<float>("P2SavePlay") });
                 }));
-                return steps;
-            });
-        }
-
-        // Start on pad 2 at the main menu, then B: the menus stay with player 1, whose solo game it is
+                steps.Add(Press(pads, 1, "A"));
+                steps.Add(Until("player 1's second ball", () => game.Get<float>("P1SavePlay") == 2, 2));
+                steps.Add(Do("player 2's count untouched", () =>
+                    Assert.Equal(1f, game.Get<float>("P2SavePlay"))));
+                return steps;
+            });
+        }
+
+        // Start on pad 2 at the main menu, then B: the menus stay with player 1, whose solo game it is, and pad 2
+        // moves nothing in it
         [Fact]
         public void AJoinCancelledLeavesTheMenusToThePlayer()
         {
             Play((game, pads) =>
             {
+                float x1 = 0;
                 var steps = Pad2Joins(game, pads);
                 steps.Add(Press(pads, 2, "B"));
                 steps.Add(Until("the main menu", () => game.Get<bool>("Principal") && game.Get<float>("Player2") == 4 && game.Get<GameObject>("MenuFont").visible));
@@ -165,7 +188,18 @@
                 {
                     Assert.True(game.Get<bool>("activePlayer1") && !game.Get<bool>("activePlayer2"));
                     Assert.Equal("Joueur 1", game.Get<string>("vueMultinameP1"));
-                }));
+                    x1 = game.Get<GameObject>("Joueur1").position.X;
+                    pads.Run("stick 2 left -1 0");
+                }));
+                steps.Add(Frames(20));
+                steps.Add(Do("pad 2 moved nothing", () =>
+                {
+                    Assert.Equal(x1, game.Get<GameObject>("Joueur1").position.X);
+                    pads.Run("stick 2 left 0 0");
+                    pads.Run("stick 1 left -1 0");
+                }));
+                steps.Add(Frames(20));
+                steps.Add(Do("pad 1 still moves its lane", () => Assert.True(game.Get<GameObject>("Joueur1").position.X < x1)));
                 return steps;
             });
         }
@@ -189,5 +223,41 @@
                 return steps;
             });
         }
+
+        // Either pad disconnected in a two-player game pauses it for both: the other lane stays still until the pad
+        // is back, then the game goes on with both players
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PadDisconnectedInATwoPlayerGamePausesItForBoth(int pad)
+        {
+            int other = 3 - pad;
+            float x = 0;
+            Play((game, pads) =>
+            {
+                var steps = TwoPlayerGame(game, pads);
+                steps.Add(Do("pad " + pad + " disconnected", () => pads.Run("disconnect " + pad)));
+                steps.Add(Until("the game pauses", () => game.Get<bool>("Pause") && game.Get<bool>("PauseActive") && game.Get<bool>("Deconect"), 2));
+                steps.Add(Do("pad " + other + " pushed during the pause", () =>
+                {
+                    x = game.Get<GameObject>("Joueur" + other).position.X;
+                    pads.Run("stick " + other + " left -1 0");
+                }));
+                steps.Add(Frames(20));
+                steps.Add(Do("lane " + other + " held still", () =>
+                {
+                    Assert.Equal(x, game.Get<GameObject>("Joueur" + other).position.X);
+                    Assert.True(game.Get<bool>("Pause") && game.Get<bool>("Deconect"));
+                    pads.Run("stick " + other + " left 0 0");
+                }));
+                steps.Add(Do("pad " + pad + " back", () => pads.Run("connect " + pad)));
+                steps.Add(Until("it is seen again", () => !game.Get<bool>("Deconect") && game.Get<GameObject>("MenuFont").visible, 2));
+                steps.Add(Press(pads, pad, "A"));
+                steps.Add(Until("the game goes on", () => !game.Get<bool>("PauseActive") && !game.Get<bool>("Pause"), 2));
+                steps.Add(Do("still a two-player game", () =>
+                    Assert.True(game.Get<bool>("multiplayer") && game.Get<bool>("activePlayer1") && game.Get<bool>("activePlayer2"))));
+                return steps;
+            });
+        }
     }
 }
